A menu entry is treated as one line of text whatever it holds. If the text contains a line break, the extra line is drawn but the reported height still covers one line, so the next entry lands on top of it. Long text has no way to wrap and runs on to the right.

Entries should support several lines: line breaks count towards the height, and a screen can set a `MaxWidth` in pixels at which text wraps between words, even at full pulse. A multi-line entry should pulse around its middle. Without a limit, single-line entries must look and measure exactly as now.

The height an entry reports is the font's LineSpacing and nothing else. GetHeight never looks at Text, so an empty string, a short word and a string with three line breaks all report the same number. Draw, on the other hand, hands Text straight to SpriteBatch.DrawString, and that method does honour a line break by starting a new row. The two methods therefore disagree as soon as an entry holds more than one line, which is the mismatch the comment in GetHeight warns about, only for line count instead of font.

The menu screen moves down by the entry's height times 1.2 after drawing it, so the disagreement shows directly. Take a font with a line spacing of 40 and the text "Use hints", a line break, then "in play". Today GetHeight gives 40 and the next entry is drawn 48 pixels further down, while the second line of the first entry is centred 40 pixels down. The two rows sit 8 pixels apart and overlap almost completely.

The second gap is width. Nothing in Draw compares the text with any limit, so a long string simply continues to the right. Some entries are assembled at run time, such as the one that puts a level name after "Level: ", so the length is not always something the author of a screen can judge by eye. Inserting line breaks by hand would need the font's measurements, and would still run into the height problem.

I want one layout step that both methods rely on: it turns Text into the string that is actually drawn and the number of lines in it. Draw uses the string and the count, GetHeight multiplies the count by LineSpacing. With the same example, the count is 2, the height is 80, and the menu moves on by 96 pixels, which leaves the second line clear of the next entry.

For the limit I prefer an explicit property over deriving a width from the viewport. GetHeight receives only the screen, not the position, so it cannot know how much room is left to the right of the entry. Draw does know the position, but that probably moves while a screen slides in or out, and a wrap point that depended on it would make the text reflow during the animation. A fixed MaxWidth gives both methods the same answer in every frame.

Shrinking the text until it fits is the other option the scale parameter suggests. It would leave entries of one menu in different sizes, and a long one could become unreadable. It would also do nothing for explicit line breaks. Wrapping keeps the size and only costs vertical space, which the menu already knows how to hand out.

MaxWidth starts at zero, and zero or less means no wrapping. Existing screens never set it, so their text reaches DrawString as the very same string. For text without a line break the count is 1, the height is LineSpacing as before, and the extra offset in Draw is zero, so position and origin keep their present values. The only existing entries that change are ones whose text already contains a line break, and those are the broken case.

The pulse needs care. A fully selected entry swings between scale 1 and 1.1, so text that just fits at rest would poke past the limit at the top of each pulse. I wrap against MaxWidth divided by the largest scale. With a limit of 440, that leaves about 400 pixels: a line measuring 390 stays whole and peaks at 429, while a line of 420 with a space in it is broken, since it would otherwise swell to 462. Wrapping on the current scale instead would make words jump between lines while the entry pulses.

That calculation has to agree with the pulse itself, so the 0.05 factor becomes a named constant and the largest scale is computed from it. The value stays the same, and anyone who later wants a stronger pulse changes one number and gets the matching wrap width along with it.

The pivot of the scaling is the origin, half a line down from the top. For one line that is the middle, but for several lines it would leave the top nearly still and push everything else downwards. I move the origin and the drawing position down by the same amount, half of the additional lines' height. At scale 1 the two shifts cancel, so the first line is still centred on the position the caller passes. For two lines at spacing 40 the shift is 20, and at full pulse the block grows by 4 pixels above and 4 below.

Wrapping works on each explicitly separated stretch of text on its own, so line breaks the author chose survive. A stretch that already fits is copied untouched, including any odd spacing. Only a stretch that is too wide is split at spaces and refilled greedily, which collapses repeated spaces there. A single word wider than the limit stays whole and still overflows. Cutting a word in the middle looks worse in a menu, and I would rather state that in the property's comment than hide it.

Measuring and building strings in both Draw and GetHeight for every entry in every frame would create steady garbage for text that rarely changes. The layout is therefore kept along with the text, limit and font it came from, and redone when any of them differs. Comparing against Text at the point of use also means the property can stay a plain one: screens that assign a new label after an option changes get a fresh layout the next time it is needed. The kept values are stored only after the wrapping has succeeded, so an exception from measuring cannot leave a half-updated state behind.

Null text deserves a thought, because GetHeight accepts it today simply by not reading it. I keep that: null counts as one line and is not wrapped, while drawing it still passes null to DrawString as now. An empty string also counts as one line, which matters because the options screen creates an entry with an empty label before filling it in.

Tests need a real SpriteFont, so they probably have to run with a graphics device. They should pin that plain text with no limit reports exactly LineSpacing, that one line break doubles it, and that a limit breaks a long phrase between words. Further cases are a single overlong word that keeps one line, and a height that follows a change of Text or MaxWidth after the first call. By eye, I would check that a two-line entry pulses evenly and stays within its limit. The two-pixel shadow is not part of that limit, and the property says so.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +23,25 @@
         /// </summary>
         float _selectionFade;
 
+        /// <summary>
+        /// Share of the normal size that each unit of the 0..2 pulse adds in Draw.
+        /// </summary>
+        const float PulseAmount = 0.05f;
+
+        /// <summary>
+        /// Largest scale Draw can reach: the pulse at 2 and the entry fully selected.
+        /// </summary>
+        const float MaxScale = 1 + 2 * PulseAmount;
+
+        // The text as it is drawn and its number of lines; zero lines means no layout yet.
+        string _layoutText;
+        int _layoutLineCount;
+
+        // The values the current layout was made from.
+        string _layoutSource;
+        float _layoutWidth;
+        SpriteFont _layoutFont;
+
 
 
         #endregion
@@ -40,9 +60,16 @@
         public Microsoft.Xna.Framework.Color EntryDefaultColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the text of this menu entry.
+        /// Gets or sets the text of this menu entry. It may contain line breaks.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width in pixels at which the text wraps between words, or zero
+        /// (the default) for no wrapping. The limit holds at full pulse too, but does not count
+        /// the drop shadow. A single word that is wider stays whole.
+        /// </summary>
+        public float MaxWidth { get; set; }
 
         #endregion
 
@@ -106,7 +133,7 @@
             float pulsate = (float)System.Math.Sin(time * 6) + 1;
 
             // Scale stays 1 when unselected; fully selected it swings between 1 and 1.1.
-            float scale = 1 + pulsate * 0.05f * _selectionFade;
+            float scale = 1 + pulsate * PulseAmount * _selectionFade;
 
             // Modify the alpha to fade text out during transitions.
             color = new Microsoft.Xna.Framework.Color(color.R, color.G, color.B,
@@ -120,14 +147,22 @@
 
             
 
-            // The vertical origin at half the line spacing centres the text on position.Y, so the
-            // caller passes the line's centre rather than its top.
-            Vector2 origin = new Vector2(0, (float)(font.LineSpacing / 2));
+            UpdateLayout(font);
+
+            // Shifting origin and position alike puts the pivot of the pulse in the middle of all
+            // lines without moving the text. For a single line the shift is zero.
+            float pivotShift = (_layoutLineCount - 1) * font.LineSpacing / 2f;
+            position.Y += pivotShift;
+
+            // The vertical origin at half the line spacing centres the first line on the position.Y
+            // passed in, so the caller passes that line's centre rather than its top. Further lines
+            // follow below it.
+            Vector2 origin = new Vector2(0, (float)(font.LineSpacing / 2) + pivotShift);
             // The black copy drawn first, offset by two pixels, lies under the coloured text as a
             // drop shadow.
-            spriteBatch.DrawString(font, Text, position + new Vector2(2,2), Microsoft.Xna.Framework.Color.Black,
+            spriteBatch.DrawString(font, _layoutText, position + new Vector2(2,2), Microsoft.Xna.Framework.Color.Black,
                                    0, origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, Text, position, color, 0,
+            spriteBatch.DrawString(font, _layoutText, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
         }
 
@@ -137,8 +172,77 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // This must match the font used in Draw, or the menu spaces entries wrongly.
-            return screen.ScreenManager.MenuFont.LineSpacing;
+            // This must match the font and layout used in Draw, or the menu spaces entries wrongly.
+            SpriteFont font = screen.ScreenManager.MenuFont;
+            UpdateLayout(font);
+            return _layoutLineCount * font.LineSpacing;
+        }
+
+
+        #endregion
+
+        #region Layout
+
+
+        /// <summary>
+        /// Lays the text out again if the text, the width limit or the font has changed.
+        /// </summary>
+        void UpdateLayout(SpriteFont font)
+        {
+            if (_layoutLineCount > 0 && _layoutSource == Text &&
+                _layoutWidth == MaxWidth && _layoutFont == font)
+                return;
+
+            // Wrapping for the largest scale keeps the pulse inside the limit and the line breaks
+            // steady while the entry pulses.
+            string layout = Text;
+            if (layout != null && MaxWidth > 0)
+                layout = WrapText(font, layout, MaxWidth / MaxScale);
+
+            _layoutText = layout;
+            _layoutLineCount = layout == null ? 1 : layout.Count(c => c == '\n') + 1;
+            _layoutSource = Text;
+            _layoutWidth = MaxWidth;
+            _layoutFont = font;
+        }
+
+
+        /// <summary>
+        /// Breaks the text between words so that its lines fit the width where possible.
+        /// Line breaks already in the text are kept.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float width)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                // A paragraph that fits keeps its exact spacing.
+                if (font.MeasureString(paragraphs[i]).X <= width)
+                {
+                    wrapped.Append(paragraphs[i]);
+                    continue;
+                }
+
+                string line = string.Empty;
+                foreach (string word in paragraphs[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > width)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                wrapped.Append(line);
+            }
+
+            return wrapped.ToString();
         }
 
 
